When an existing tax adjustment is edited, switching its direction between In and Out, or its effect between Increase and Decrease, is saved without a word. One stray click on a radio button reverses what the adjustment means, and the user gets no hint before the record is overwritten.

Saving an existing adjustment should first say which of the two is being reversed, and which way, and ask whether to go on. Declining must save nothing and leave the window open with the entries as they are. New adjustments, and edits that only touch the name, should save without any question, as today.

Save_Click turns the radio buttons into one-letter codes and hands them straight to ONEX.NEWEDITADJUSTMENT: "I" or "O" for the direction, "I" or "D" for the effect. Nothing between the empty-name check and the call looks at whether those codes differ from what the record held when it was opened. The form has no memory of that either. GetData checks the right buttons and moves on, so by the time Save is pressed, the earlier choice is gone.

That matters because these two codes are the meaning of an adjustment, while the name is only its label. A misspelt name is easy to notice later. An adjustment that has moved from In to Out, or from Increase to Decrease, still looks plausible and probably feeds tax figures with the wrong sign. Radio buttons are also easy to hit by accident, so a question at this point is worth the extra click.

Take a record that opens as In with Increase. The user corrects the name, brushes Out on the way, and presses Save. Under the present lines @INOUT goes out as "O" and @CHANGE as "I", with no question asked. With the new lines a box says that the direction changes from In to Out and asks whether to save this change. Yes sends the same "O" and "I" as now; No stops before a connection is opened and puts the focus back in the name box.

If the same record has only its name corrected, the codes at save time are "I" and "I", equal to the ones remembered at load. No text is built, the check returns true at once, and the save proceeds exactly as it does today. If both groups are flipped, the codes are "O" and "D", and the single box carries two sentences, one for each reversal. I prefer one question covering both to two boxes in a row.

To compare, I need the starting state. I could keep the strings from the data row, but I would rather read the buttons once GetData has set them. The question is about what the user saw and then changed, and the buttons are what the user saw. If a row holds an unexpected code, the form probably shows it as the second choice of its group, and comparing raw strings would then ask about a reversal the user never made. Reading the buttons at both moments with the same two small helpers also keeps the mapping to codes in one place, so the comparison and the parameters cannot drift apart.

Another way would be to ask as soon as a radio button is clicked. That would interrupt someone who is only trying the choices out, would probably also fire while GetData fills the form, and would need handlers wired in the XAML. Asking at Save judges the final state: flipping to Out and back to In leaves nothing to confirm. It also keeps the whole change in this class.

New records must stay free of the question, since there is nothing to reverse. The remembered codes start as null and are only set at the end of the fill in GetData, which runs for a positive Params.ID. The check treats null as nothing to compare with. This also covers a load that fails partway: the codes are recorded together after the last button is set, so a half-filled form does not pretend to know the starting state.

The question belongs after the empty-name check and before the connection is obtained. An empty name should be refused first, because asking about a direction that cannot be saved anyway is noise. Waiting for an answer with a connection open would be wasteful. On No the method returns from inside the block, so the cleanup that already serves the empty-name exception, which also fires before Conn is assigned, should run for this exit too; that is worth checking once. No is the default button, so a hasty Enter does not confirm the reversal. If a confirmed save fails and the user tries again, the question comes up again, which is right since the record has not changed.

The caller side needs nothing. The tax settings code creates the window with a fresh IOParams and tests Params.Done afterwards. A declined save never sets Done, so cancelling after a No looks to that code like any other cancelled window. The two comments that describe saving, at the top of the file and above Save_Click, should mention the new outcome, because saving can now stop without an error.

A test, by hand or through UI automation, should pin down the following: an edit that changes only the name asks nothing; In to Out and Increase to Decrease each name the right direction, as do their opposites; both together give one box; No leaves the record untouched, the window open and the chosen buttons in place; Yes stores the new codes; and a new adjustment set to Out with Decrease saves without a question.

@@ -4,7 +4,8 @@
  * calls GetData when Params.ID is positive; otherwise it leaves the XAML defaults of In and
  * Increase. Save_Click maps the radio buttons to one-letter codes and passes them to
  * ONEX.NEWEDITADJUSTMENT. It takes a new key from @NID for new records and sets Params.Done, so
- * the caller can tell that a save happened.
+ * the caller can tell that a save happened. When an edit reverses the direction or the effect that
+ * was loaded, Save_Click asks first, and the answer No saves nothing.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,13 @@
         /// new key; Done reports a completed save.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// Codes the radio buttons stood for once the record was loaded. Both stay null for a new
+        /// record and after a failed load, and then there is nothing to compare with.
+        /// </summary>
+        private string sLoadedInOut = null;
+        private string sLoadedChange = null;
         #endregion
 
         #region Constructor
@@ -106,6 +114,9 @@
                     {
                         DEC.IsChecked = true;
                     }
+                    // Read back from the buttons, so a later comparison starts from what the user saw.
+                    sLoadedInOut = GetInOutCode();
+                    sLoadedChange = GetChangeCode();
                 }
                 else
                 {
@@ -136,9 +147,44 @@
             Close();
         }
 
+        // IsChecked is bool?, so comparing with true treats null like false.
+        private string GetInOutCode()
+        {
+            return IN.IsChecked == true ? "I" : "O";
+        }
+
+        private string GetChangeCode()
+        {
+            return INC.IsChecked == true ? "I" : "D";
+        }
+
+        /// <summary>
+        /// Asks before a loaded adjustment is saved with its direction or effect reversed. Returns
+        /// true when nothing is reversed or the user agrees.
+        /// </summary>
+        private bool ConfirmReversal(string sInOut, string sChange)
+        {
+            string sText = "";
+            if (sLoadedInOut != null && sInOut != sLoadedInOut)
+            {
+                sText += "The direction changes from " + (sInOut == "I" ? "Out to In" : "In to Out") + ".\n";
+            }
+            if (sLoadedChange != null && sChange != sLoadedChange)
+            {
+                sText += "The effect changes from " + (sChange == "I" ? "Decrease to Increase" : "Increase to Decrease") + ".\n";
+            }
+            if (sText.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, sText + "Save this change ?", Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Writes the form through the procedure and closes only on success; on any error the
-        /// message is shown and focus returns to the name box.
+        /// message is shown and focus returns to the name box. Focus also returns there, with
+        /// nothing saved, when the user declines to reverse the direction or the effect.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -153,6 +199,14 @@
                     if (string.IsNullOrEmpty(sName))
                     {
                         throw new DorlenoException("Name is empty !");
+                    }
+                    string sInOut = GetInOutCode();
+                    string sChange = GetChangeCode();
+                    // Asked before connecting, so no connection is held while the user decides.
+                    if (!ConfirmReversal(sInOut, sChange))
+                    {
+                        Adjustment.Focus();
+                        return;
                     }
                     Conn = ConnectionString.GetConnection();
                     SqlCommand cmd = new SqlCommand("EXEC ONEX.NEWEDITADJUSTMENT @OPERATOR, @SESSION, @ID, @NAME, @INOUT, @CHANGE, @NID OUTPUT; ", Conn);
@@ -160,11 +214,10 @@
                     cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
                     cmd.Parameters.AddWithValue("@ID", Params.ID);
                     cmd.Parameters.AddWithValue("@NAME", sName);
-                    // IsChecked is bool?, so comparing with true treats null like false. For
-                    // example, Out with Decrease sends "O" and "D", and In with Increase sends "I"
-                    // and "I".
-                    cmd.Parameters.AddWithValue("@INOUT", IN.IsChecked==true?"I":"O");
-                    cmd.Parameters.AddWithValue("@CHANGE", INC.IsChecked==true?"I":"D");
+                    // For example, Out with Decrease sends "O" and "D", and In with Increase sends
+                    // "I" and "I".
+                    cmd.Parameters.AddWithValue("@INOUT", sInOut);
+                    cmd.Parameters.AddWithValue("@CHANGE", sChange);
                     cmd.Parameters.Add("@NID", SqlDbType.Int);
                     cmd.Parameters["@NID"].Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
